Rework how the number formatter divides its output around a repeat-fill character. The split result is assembled today in six separate branches, chosen by whether the format has a decimal point and where the fill sits. Each branch repeats the minus-sign rule and the integer/fraction ranges, and the plain string and section outputs repeat them again. A change to sign or range handling has to be made in many places and is easily missed in one. State each rule once. Formatted strings, section lists and split results must stay as they are, including which side is left unset.

The method that splits a formatted value around a fill character carries most of the weight here. Once it knows there is a fill, it asks whether the format has a dot, and inside each answer it asks whether the fill is first, last or somewhere between. With a dot, the between case forks once more, on whether the fill precedes the dot. That makes six outer branches, and each builds its own lists, decides on its own about the minus sign, and spells out its own runner ranges.

The repetition is easy to measure. The test `st.IsNegative && !NumberFormat.IsNegativeSection` stands eight times: once in `GetResult`, once in `AppendResult`, and once in each of the six branches. Seven of those go on to build the same section with a "-" text and the formatter's color, written in several spellings: a plain `Add`, a collection initializer in a separate list, and an `Insert` at position 0 after the runners have already been appended. Anyone changing how the sign is produced has to find all of them and see through the different spellings.

The second repeated idea is where the integer runners end. `GetResult` takes `dotIndex` and swaps in the runner count when it is -1. The constructor makes the same distinction when it reverses the list. `AppendResult` makes it again with an if/else, and the split method makes it by having two halves. All of them express one fact: the integer part ends at the dot if there is one, and at the end of the list otherwise.

So I want that fact stored once, as `integerEnd`, computed in the constructor just before the reversal. The reversal then becomes a single `list.Reverse(0, integerEnd)`. With a dot at position 3 it reverses the first three runners, as now. With a leading dot it reverses a range of length zero, which `List<T>` accepts and which leaves the order alone. With no dot the range covers the whole list, matching the parameterless call.

The sign rule gets a similar home in a small property, `WritesMinus`, which the string path uses directly, while `AppendMinus` uses it for section lists. I keep it as a property evaluated on demand instead of recording it during `CalcLoop`, because half of it depends on `NumberFormat.IsNegativeSection`, and I don't want to move the moment that flag is read in `GetResult` to before the integer runners have written their digits.

With `integerEnd` available, the dot and no-dot halves of the split method collapse into each other. If the fill is strictly inside the integer part, its position before reversal maps to `integerEnd - firstPlaceholderIndex`. That is `dotIndex - firstPlaceholderIndex` when there is a dot and `runners.Count - firstPlaceholderIndex` when there is none, exactly the two expressions used now. The only remaining difference is that a format with a dot has a fraction range to append after the fill, so one `dotIndex >= 0` check stays there.

Take a format whose runners are, in reading order, a "$" literal, a zero run, the dot and a two-zero run, with the fill right after the "$". Then `dotIndex` is 2, `firstPlaceholderIndex` is 1 and there are four runners; after reversal the zero run is at 0 and "$" at 1. For -12.5 outside a negative section, the present lines put "-" in the second list, compute `end` as 1, send range 0 to 1 to Positive, 1 to 2 to Negative and 2 to 4 to Positive. Under the new lines `integerEnd` is 2, the fill satisfies `firstPlaceholderIndex < integerEnd`, `end` is again 1, and the same three ranges go to the same sides in the same order.

Order matters in that sequence. Integer runners consume digits from the right, so the piece after the fill has to be written before the piece in front of it; fraction runners go left to right, so there the front piece comes first. This is why I don't reduce the method further to "append everything before the fill, then everything after it". A tidy two-call form like that would hand digits to the wrong runners in one of the two cases. Keeping one branch for a fill inside the integer part and one for a fill at or past the dot keeps that difference visible.

I also considered clamping the split points and always making four append calls, which would remove the branches altogether. It would, however, pass empty ranges to `SectionWriter.Add` in cases where no such call happens today. An empty range probably produces nothing, but that would have to be checked, and the gain is only a few lines. With the first and last positions handled by a shared `AppendRunners`, every case issues the same range calls as before, so the question doesn't arise.

The awkward detail is which side of the result is left unset. When the fill comes first, Negative is assigned only if there is a minus to show. When the fill comes last, Positive is never assigned. When it lies between, both are assigned. A consumer may well tell an unset side from an empty list, so I preserve this precisely: Negative is assigned when the fill is past position zero or when the list in front of it holds something.

One corner hides in the Positive condition. A format made of nothing but a fill has a fill position of 0 and zero runners, so the position equals both zero and the runner count. Today the check for zero comes first, and Positive receives a list. Writing the condition simply as "fill position below the runner count" would leave Positive unset for that format, so the zero case is named explicitly. The branch order also tests zero before the runner count, for the same reason.

A simpler example covers the leading fill without a dot: one zero run, fill at position 0, value -5. Now, range 0 to 1 goes to Positive and a separate list with "-" goes to Negative; for 5, Negative stays unset. Under the new lines `AppendMinus` puts "-" into the front list for -5 and nothing for 5, `AppendRunners` sends range 0 to 1 to the other list, and the `before.Count > 0` check yields the same two outcomes. The present trailing-fill branch inserts the minus at the head afterwards; adding it first gives the same list order.

Nothing public moves. Worksheet code obtains a `NumberFormatter` from a lookup by format text and culture, so I leave the constructor's parameters and the overrides alone; the new members are all private. The comment on `runners` speaks of indices up to `dotIndex`, which doesn't hold for a format without a dot, where that field is -1, so it should refer to `integerEnd`.

Tests should pin the split result across the grid that the old branches covered: with and without a dot, and the fill first, last, inside the integer part, directly before the dot and inside the fraction, each with a positive and a negative value. Each case should assert the texts on both sides and whether each side is set at all. I would add the fill-only format, a leading dot, and a negative value in a negative section, where no minus may appear. Comparing the plain string with the joined section texts for formats without a fill would guard the shared sign rule as well.

@@ -272,8 +272,8 @@
     private readonly int integralDigits;
     private readonly int fractionalDigits;
     /// <summary>
-    /// Fraction tokens are kept in output order, but the integer tokens are reversed, so indices 0
-    /// to dotIndex run from the rightmost integer token leftward.
+    /// Fraction tokens are kept in output order, but the integer tokens are reversed, so the
+    /// indices below integerEnd run from the rightmost integer token leftward.
     /// </summary>
     private readonly IReadOnlyList<NumberToken> runners;
     private readonly ColorName? color;
@@ -293,6 +293,11 @@
     /// tokens.
     /// </summary>
     private readonly int dotIndex;
+    /// <summary>
+    /// Runner position just past the last integer token: dotIndex when the format has a dot,
+    /// otherwise the full runner count.
+    /// </summary>
+    private readonly int integerEnd;
     /// <summary>
     /// Native digit set chosen from the DbNumber level and passed to SectionWriter for every digit
     /// written.
@@ -313,6 +318,11 @@
     };
 
     public override bool IsSimple => true;
+
+    /// <summary>
+    /// True when the value held in st needs a minus sign, which a negative section never writes.
+    /// </summary>
+    private bool WritesMinus => st.IsNegative && !NumberFormat.IsNegativeSection;
 
     #region ctor
 
@@ -471,10 +481,8 @@
       // Integer digits are stored least significant first, so the integer tokens are reversed to
       // consume them from the rightmost placeholder. With no dot every token is an integer token
       // and the whole list is reversed; a leading dot leaves nothing to reverse.
-      if (dotIndex > 0)
-        list.Reverse(0, dotIndex);
-      else if (dotIndex != 0)
-        list.Reverse();
+      integerEnd = dotIndex >= 0 ? dotIndex : list.Count;
+      list.Reverse(0, integerEnd);
       runners = list;
     }
     #endregion
@@ -541,17 +549,13 @@
     {
       var stringBuilder = StringBuilderPool.Rent(16);
       var runners = this.runners;
-      var num = dotIndex;
-      // With no dot every runner is an integer token.
-      if (num == -1)
-        num = this.runners.Count;
-      for (var index = 0; index < num; ++index)
+      for (var index = 0; index < integerEnd; ++index)
       {
         var fr = runners[index];
         fr.ResolveIntegerSlots();
         fr.WriteOutput(fs);
       }
-      if (st.IsNegative && !NumberFormat.IsNegativeSection)
+      if (WritesMinus)
         fs.Append('-');
       if (dotIndex >= 0)
       {
@@ -596,19 +600,29 @@
     /// </summary>
     private void AppendResult(List<FormattedSection> list)
     {
-      if (st.IsNegative && !NumberFormat.IsNegativeSection)
-        list.Add(new FormattedSection
-        {
-          Text = "-",
-          Color = color
-        });
+      AppendMinus(list);
+      AppendRunners(list);
+    }
+
+    private void AppendMinus(List<FormattedSection> list)
+    {
+      if (!WritesMinus)
+        return;
+      list.Add(new FormattedSection
+      {
+        Text = "-",
+        Color = color
+      });
+    }
+
+    /// <summary>
+    /// Appends every runner to one list, without the minus sign.
+    /// </summary>
+    private void AppendRunners(List<FormattedSection> list)
+    {
+      Append(list, 0, integerEnd, true);
       if (dotIndex >= 0)
-      {
-        Append(list, 0, dotIndex, true);
         Append(list, dotIndex, runners.Count, false);
-      }
-      else
-        Append(list, 0, runners.Count, true);
     }
 
     private void Append(List<FormattedSection> list, int startIndex, int endIndex, bool appendFmtChar) => SectionWriter.Add(list, fs, color, startIndex, endIndex, appendFmtChar, runners, default(SectionOptions?));
@@ -625,115 +639,39 @@
       if (firstPlaceholderIndex >= 0)
       {
         legacyFormat.Fill = circularFillCharacter;
-        if (dotIndex >= 0)
-        {
-          if (firstPlaceholderIndex == 0)
-          {
-            var list = new List<FormattedSection>();
-            if (st.IsNegative && !NumberFormat.IsNegativeSection)
-            {
-              var outStringList = new List<FormattedSection>
-              {
-                new() {
-                  Text = "-",
-                  Color = color
-                }
-              };
-              legacyFormat.Negative = outStringList;
-            }
-            Append(list, 0, dotIndex, true);
-            Append(list, dotIndex, runners.Count, false);
-            legacyFormat.Positive = list;
-          }
-          else if (firstPlaceholderIndex == runners.Count)
-          {
-            var list = new List<FormattedSection>();
-            if (st.IsNegative && !NumberFormat.IsNegativeSection)
-              list.Add(new() {
-                Text = "-",
-                Color = color
-              });
-            Append(list, 0, dotIndex, true);
-            Append(list, dotIndex, runners.Count, false);
-            legacyFormat.Negative = list;
-          }
-          else
-          {
-            var list1 = new List<FormattedSection>();
-            var list2 = new List<FormattedSection>();
-            if (st.IsNegative && !NumberFormat.IsNegativeSection)
-              list2.Add(new() {
-                Text = "-",
-                Color = color
-              });
-            // The fill lies in the integer part, which was reversed, so its pre-reversal position
-            // p maps to end = dotIndex - p. Example: tokens A, B, C with the fill after B and
-            // dotIndex 3 reverse to C, B, A, and end is 1. C and the fraction go to Positive,
-            // while B and A go to Negative.
-            if (dotIndex > firstPlaceholderIndex)
-            {
-              var end = dotIndex - firstPlaceholderIndex;
-              Append(list1, 0, end, true);
-              Append(list2, end, dotIndex, true);
-              Append(list1, dotIndex, runners.Count, false);
-            }
-            else
-            {
-              // The fill lies at or after the dot, where runners were not reversed, so positions
-              // are used as they stand.
-              Append(list2, 0, dotIndex, true);
-              Append(list2, dotIndex, firstPlaceholderIndex, false);
-              Append(list1, firstPlaceholderIndex, runners.Count, false);
-            }
-            legacyFormat.Positive = list1;
-            legacyFormat.Negative = list2;
-          }
-        }
-        else if (firstPlaceholderIndex == 0)
-        {
-          var list = new List<FormattedSection>();
-          Append(list, 0, runners.Count, true);
-          legacyFormat.Positive = list;
-          if (st.IsNegative && !NumberFormat.IsNegativeSection)
-          {
-            var outStringList = new List<FormattedSection>
-            {
-              new() {
-                Text = "-",
-                Color = color
-              }
-            };
-            legacyFormat.Negative = outStringList;
-          }
-        }
+        var before = new List<FormattedSection>();
+        var after = new List<FormattedSection>();
+        AppendMinus(before);
+        if (firstPlaceholderIndex == 0)
+          AppendRunners(after);
         else if (firstPlaceholderIndex == runners.Count)
-        {
-          var list = new List<FormattedSection>();
-          Append(list, 0, runners.Count, true);
-          legacyFormat.Negative = list;
-          if (st.IsNegative && !NumberFormat.IsNegativeSection)
-            list.Insert(0, new() {
-              Text = "-",
-              Color = color
-            });
+          AppendRunners(before);
+        else if (firstPlaceholderIndex < integerEnd)
+        {
+          // The fill lies in the integer part, which was reversed, so its pre-reversal position p
+          // maps to end = integerEnd - p. Example: tokens A, B, C with the fill after B and
+          // integerEnd 3 reverse to C, B, A, and end is 1. C and any fraction come after the fill,
+          // while B and A come before it. C is written first because it takes the lowest digits.
+          var end = integerEnd - firstPlaceholderIndex;
+          Append(after, 0, end, true);
+          Append(before, end, integerEnd, true);
+          if (dotIndex >= 0)
+            Append(after, dotIndex, runners.Count, false);
         }
         else
         {
-          var list1 = new List<FormattedSection>();
-          var list2 = new List<FormattedSection>();
-          if (st.IsNegative && !NumberFormat.IsNegativeSection)
-            list2.Add(new() {
-              Text = "-",
-              Color = color
-            });
-          // With no dot the whole list was reversed, so the fill position p maps to end = Count -
-          // p.
-          var end = runners.Count - firstPlaceholderIndex;
-          Append(list1, 0, end, true);
-          Append(list2, end, runners.Count, true);
-          legacyFormat.Positive = list1;
-          legacyFormat.Negative = list2;
-        }
+          // The fill lies at or after the dot, where runners were not reversed, so positions are
+          // used as they stand.
+          Append(before, 0, dotIndex, true);
+          Append(before, dotIndex, firstPlaceholderIndex, false);
+          Append(after, firstPlaceholderIndex, runners.Count, false);
+        }
+        // A trailing fill leaves Positive unset, and a leading fill leaves Negative unset unless
+        // there is a minus sign. A format that is only a fill counts as a leading one.
+        if (firstPlaceholderIndex == 0 || firstPlaceholderIndex < runners.Count)
+          legacyFormat.Positive = after;
+        if (firstPlaceholderIndex > 0 || before.Count > 0)
+          legacyFormat.Negative = before;
       }
       else
       {
